A failed database backup can leave the customer with no backup at all. GerarBackup removes the existing ClientDB_Backup.sqlite before it starts copying the new one, so a full disk, a missing source or a dropped drive costs the last good copy. A failed run should leave the previous backup in place under its usual name, and no half-written file should ever sit under that name. Failures are still logged and not thrown. It is acceptable that the folder now needs room for both copies while the backup runs.

GerarBackup checks whether path + nomeArquivo exists, deletes that file, and only then calls File.Copy from Database\ClientDB.sqlite to the same name. The delete is there because File.Copy without the overwrite flag refuses an existing target. The order is the problem: the old backup is gone before anything is known about the new one. Whatever makes the copy throw lands in the catch block, which writes a log entry and does nothing about the lost file. The routine therefore does the most damage when the disk or the database is already in trouble, which is when a backup matters.

Take path "D:/bk", which becomes "D:\bk\", with a good ClientDB_Backup.sqlite already there and the source file missing. Today the good file is deleted, File.Copy throws, one log entry is written and the folder holds no backup. With the new order the copy throws before the existing file is touched, so the same folder still holds the same good file and the log entry is the same. If instead the disk fills halfway, the present code may leave a truncated file under the real name, or none. The new code only ever writes partial data to a side name.

Simply passing the overwrite flag to File.Copy is tempting because it removes the explicit delete, but it still writes over the good file and a failure midway ruins it. The copy has to go to another name in the same folder and take the real name only when it is complete. Staying in the same folder means the last step is a rename on one volume, not a second copy of the data.

There is still a gap if I delete the old backup just before that rename, because the rename itself can fail. So I move the old backup to a second side name, move the new copy into place, and delete the old one last. At each of those steps a complete backup exists under some name. File.Replace could do the swap in one call, but I am less sure how it behaves on every kind of share or removable drive a customer may point at. Plain moves need little more than the delete and create that the method already relies on.

The catch block then has a real duty. If the usual name is empty and the set-aside file exists, it moves that file back; after that it removes an unfinished copy. Restoring comes first so that trouble deleting the leftover cannot prevent the recovery. These steps touch the disk and can throw as well, so they get their own try and log through the same writer, which keeps the promise that the method does not throw.

The paths have to be visible in the catch, so I declare them before the try and start them as null. An exception from path.Replace, or an empty path, leaves them null; File.Exists returns false for null, so the recovery does nothing in that case. If the process is killed midway, leftovers can remain. The next run overwrites the unfinished copy, and if the usual name is missing it leaves the set-aside file alone until the new backup is in place, or puts it back if the copy fails again.

The visible cost is space: the folder briefly holds the old and the new copy together, where today it holds one. On a drive with room for only one, the backup now fails and is logged, and the older file survives. I think that is the better outcome, but it belongs in the summary comment. The service calls Servicos.GerarBackup(path) as a plain statement, so the unchanged signature and void result suit it, and a successful run still ends with ClientDB_Backup.sqlite in the folder.

A test should place a known file as the existing backup, make the source unavailable, and check that the file's content is unchanged and no side files remain. A second should run a successful backup over an existing one and check that only the usual name is left, with the new content. A third should start with only the set-aside file present and a failing copy, and expect it back under the usual name.

@@ -291,9 +291,10 @@
         }
 
         /// <summary>
-        /// Copies the client SQLite database into path as ClientDB_Backup.sqlite, replacing an
-        /// earlier backup. It does nothing when the connection is configured for SQL Server, and
-        /// logs any failure instead of throwing.
+        /// Copies the client SQLite database into path as ClientDB_Backup.sqlite. An earlier backup
+        /// is discarded only after the new one is in place, so the folder needs room for both. It
+        /// does nothing when the connection is configured for SQL Server, and logs any failure
+        /// instead of throwing.
         /// </summary>
         public static void GerarBackup(string path)
         {
@@ -307,6 +308,12 @@
 
             string sNomeArquivo = "LogServicos" + DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0') + DateTime.Now.ToString("HH") + ".txt";
 
+            // Declared here so the catch can recover the previous backup. They stay null until the
+            // destination folder is ready.
+            string sBackupAtual = null;
+            string sBackupNovo = null;
+            string sBackupAnterior = null;
+
             try
             {
                 // Forward slashes become backslashes before the trailing-separator check, so
@@ -326,14 +333,25 @@
                     }
                     var nomeArquivo = "ClientDB_Backup.sqlite";
 
-                    // File.Copy without the overwrite flag throws when the target exists, so the
-                    // previous backup is deleted first.
-                    if (File.Exists(path + nomeArquivo))
-                        File.Delete(path + nomeArquivo);
+                    sBackupAtual = path + nomeArquivo;
+                    sBackupNovo = sBackupAtual + ".novo";
+                    sBackupAnterior = sBackupAtual + ".anterior";
 
                     // The source is Database\ClientDB.sqlite under the folder of the executing
-                    // assembly, not under the process working directory.
-                    File.Copy(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Database\\ClientDB.sqlite", path + nomeArquivo);
+                    // assembly, not under the process working directory. The overwrite flag
+                    // replaces an unfinished copy left by an interrupted run.
+                    File.Copy(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Database\\ClientDB.sqlite", sBackupNovo, true);
+
+                    // The previous backup is set aside, not deleted, until the new one has taken
+                    // its name.
+                    if (File.Exists(sBackupAtual))
+                    {
+                        File.Delete(sBackupAnterior);
+                        File.Move(sBackupAtual, sBackupAnterior);
+                    }
+
+                    File.Move(sBackupNovo, sBackupAtual);
+                    File.Delete(sBackupAnterior);
                 }
             }
             catch (Exception ex)
@@ -345,6 +363,26 @@
                     Metodo = "Servicos.GerarBackup",
                     Mensagem = "Mensagem=" + ex.Message + " Erro=" + ex.ToString()
                 });
+
+                try
+                {
+                    // Restores the previous backup first, then removes the unfinished copy.
+                    if (!File.Exists(sBackupAtual) && File.Exists(sBackupAnterior))
+                        File.Move(sBackupAnterior, sBackupAtual);
+
+                    if (File.Exists(sBackupNovo))
+                        File.Delete(sBackupNovo);
+                }
+                catch (Exception exRestauracao)
+                {
+                    oGerenciaLog.EntrarNaFilaNFe(new Dados_log
+                    {
+                        Arquivo_log = sNomeArquivo,
+                        Thread = sThread,
+                        Metodo = "Servicos.GerarBackup",
+                        Mensagem = "Erro ao restaurar backup anterior=" + exRestauracao.Message + " Erro=" + exRestauracao.ToString()
+                    });
+                }
             }
         }
 
